Several helpers and assertions in the hook tests fail with messages that say nothing useful. A missing admin role gives a bare "Sequence contains no elements". A lookup that returns nothing dies later with a NullReferenceException. A wrong number of sign-in or delete events, or a partner without its IsWeltefenEnterprise field, gives a generic count error that does not say what was there. When one of these hooks regresses, the failure should name what was missing: the application, node, partner or field. It should also show the events or fields that were actually found. The checks themselves must stay just as strict.

These tests exercise side effects that run away from the call under test: interceptors after application creation and sign-in, and the log and flag hooks on node, template and partner saves. When such a hook breaks, the test usually fails in a helper or lookup rather than in an assertion. That is where the messages are worst.

The first case is AppRowsAsync. It loads the admin role with SingleAsync on the application id and the code "admin". If the role-seeding interceptor stops running, or runs twice, EF throws InvalidOperationException. The message only says the sequence contains no elements or more than one. Both application tests go through this helper, so they share that opaque failure. I want to load the matching roles into a list, check the count, and throw with a message that names the application id, the code "admin" and the count actually found. The behaviour stays the same: anything but exactly one role still fails. The summary comment mentions SingleAsync, so I rewrite that sentence to describe the new failure.

The second weakness is the null-forgiving operator on lookups. Existing_application_is_left_alone does `(await ... FindAsync(appId))!`. The node ACL theory chains `FindAsync(node.Id))!.ACLObject!.ACLItems`. In the chained case a NullReferenceException cannot tell a missing node from a node saved without an ACL. Those are two different regressions: one in the node service, one in the ACL hook. I want a small helper that returns a value or throws with "<what> was not found.". Each call site then names its target: "Application {appId}", "Node {id}", and "ACL of node {id} ({type})". Including the type matters in the theory, because the empty-ACL case for craft-village nodes and the fallback case for enterprise nodes run through the same line.

xUnit's Assert.NotNull takes no message, so it would report only "Assert.NotNull() Failure" without saying which lookup failed. I constrain the helper to `where T : class` because every site used `!` on a reference that can be null, which implies reference types. It returns the non-null value, so the call sites read as before. One thing still needs checking: the ACLObject property is probably a class and not a struct. The existing `!` on it strongly suggests so.

The third case is the sign-in theory. It calls Assert.Single on the events of a fresh application id. If the login interceptor logs nothing, or a second interceptor also logs, the failure gives only a count. The events would print as entity type names at best. I want to materialise the events and check for exactly one. On failure the message gives the count, the `failed` flag of the theory row, and the "feature|action|message" lines from the Messages helper. Messages already formats and sorts exactly that way, so reusing it keeps the output consistent with the node and partner tests, whose Assert.Equal over Messages already prints readable strings.

The fourth case is Flag in the IsWeltefenEnterprise test. It reads the partner with `!` and then calls Single on MetadataObj for the IsWeltefenEnterprise field. This is the most fragile point in the file. "Company" is saved without that field, so the whole test depends on the template hook writing it. If the hook stops, Single throws "Sequence contains no matching element" and names neither the partner nor the fields it does carry. I rewrite Flag as a block body. It finds the partner through the new helper, filters the matching fields into a list, and throws if the count is not one. The message names the partner's Name and id and lists every FieldName it carries. The comment above Flag says "Single throws unless exactly one…", so it changes to describe this failure.

The fifth case is the delete event in the product template test. It uses Assert.Single with a predicate on ObjectId "ProductTemplateId". If the delete hook writes nothing, or writes one event per template, the failure again shows only a count. Seeing the other events is what tells the two causes apart. Per-template events might carry a template id rather than the literal "ProductTemplateId". So the failure should list every event under "Quản lý sản phẩm" as action, object id and message. I filter into a list, check for exactly one, and throw with that listing.

The sixth case is smaller: `Assert.Single(farm.MetaFields!)` in the first test. If the copy interceptor drops the meta fields, Assert.Single gets null. It throws ArgumentNullException about a parameter named collection, which looks like a test bug rather than a product regression. Splitting it into Assert.NotNull followed by Assert.Single makes the null case fail as an assertion on MetaFields. xUnit's NotNull carries a not-null annotation, so the following call needs no `!`.

Take the ACL theory with roles "" and type "enterprise" as an example. Suppose a regression stops the ACL hook from attaching anything. Today the test fails with a NullReferenceException on the `stored` line. Afterwards it fails with "ACL of node <id> (enterprise) was not found.". The passing run is unchanged. The node is found, the ACL exists, and the stored items give "D03" exactly as before.

For a second example, take the flag test and suppose the hook no longer writes the field on a partner that lacks it. Today Flag(company.Id) throws "Sequence contains no matching element". Afterwards it throws "Partner Company (<id>) should carry exactly one IsWeltefenEnterprise field but carries 0; fields: []." The bracket shows that nothing was written at all. For "Other", saved with the field, a duplicate written by the hook would now show a count of 2 and the field names twice. Today that case gives only "more than one matching element".

I throw InvalidOperationException in every new check rather than an xUnit-specific exception type. It is in the standard library and matches what SingleAsync and Single threw at the admin-role and flag lookups before. Callers catching that type still catch it, and xUnit reports any thrown exception as a test failure anyway. This keeps the file free of new imports.

No check gets looser. Every replaced Single still fails unless the count is exactly one. Every replaced `!` still fails on null, just earlier and with a message. The expected values, the order of operations and the services used stay as they are. The only difference a reader of a failing run sees is the text of the failure. The Messages helper and the test names, which other tests or tooling might use, are left untouched.

One edge case is the failure text itself. It is built only on the failure path, so the extra query inside Messages in the sign-in test runs only when the test is already failing. The passing runs do no extra database work beyond materialising the lists they already enumerated. For each regression, the thing to pin down is that its message names the specific object and lists what was actually present. That is the information needed to tell a missing hook from a duplicated one.

@@ -45,6 +45,13 @@
             .AsEnumerable().Select(x => $"{x.FeatureName}|{x.Action}|{x.Message}").Order().ToList();
 
     /// <summary>
+    /// Returns a looked-up value, or fails with a message naming what was looked up, so a missing
+    /// row or sub-object reads as such instead of a NullReferenceException further on.
+    /// </summary>
+    private static T Found<T>(T? value, string what) where T : class =>
+        value ?? throw new InvalidOperationException($"{what} was not found.");
+
+    /// <summary>
     /// Creates a real user named "Tester" with a random six-hex-digit user name, then returns an
     /// actor carrying that user's Id. Tests use it where the logged FullName must come from a
     /// stored user.
@@ -57,12 +64,16 @@
 
     /// <summary>
     /// Returns the application's right count, the number of rights mapped to its "admin" role, and
-    /// its meta class codes sorted. SingleAsync throws unless exactly one admin role exists.
+    /// its meta class codes sorted. It fails, naming the application and the number of roles
+    /// found, unless exactly one admin role exists.
     /// </summary>
     private static async Task<(int Rights, int RoleRights, List<string?> Classes)> AppRowsAsync(TestHost host, Guid appId)
     {
         var identity = host.Get<IdentityDataContext>();
-        var role = await identity.Roles.SingleAsync(x => x.ApplicationId == appId && x.Code == "admin");
+        var roles = await identity.Roles.Where(x => x.ApplicationId == appId && x.Code == "admin").ToListAsync();
+        if (roles.Count != 1)
+            throw new InvalidOperationException($"Application {appId} should have exactly one \"admin\" role but has {roles.Count}.");
+        var role = roles[0];
         return (await identity.Rights.CountAsync(x => x.ApplicationId == appId),
             await identity.RoleMapRights.CountAsync(x => x.RoleId == role.Id),
             await host.Get<MetadataSqlServerDbContext>().MetaClasses.Where(x => x.ApplicationId == appId).OrderBy(x => x.Code).Select(x => x.Code).ToListAsync());
@@ -97,8 +108,9 @@
         Assert.Equal(rights, roleRights);
         Assert.Equal(new[] { "farm", "lot" }, classes);
         var farm = await host.Get<MetadataSqlServerDbContext>().MetaClasses.SingleAsync(x => x.ApplicationId == appId && x.Code == "farm");
-        // The copied "farm" class keeps its single meta field.
-        Assert.Equal("Area", Assert.Single(farm.MetaFields!).FieldName);
+        // The copied "farm" class keeps its meta fields at all, and exactly its single one.
+        Assert.NotNull(farm.MetaFields);
+        Assert.Equal("Area", Assert.Single(farm.MetaFields).FieldName);
     }
 
     [Fact]
@@ -108,7 +120,7 @@
         var appId = await NewApplicationAsync(host);
         var before = await AppRowsAsync(host, appId);
 
-        var app = (await host.Get<IApplicationService>().FindAsync(appId))!;
+        var app = Found(await host.Get<IApplicationService>().FindAsync(appId), $"Application {appId}");
         // Reruns every after-saved interceptor in Order, with the existing application as both
         // arguments. The unchanged snapshot that follows shows they add no duplicate rights,
         // mappings or classes.
@@ -133,7 +145,11 @@
         foreach (var interceptor in host.Get<IEnumerable<IUserAfterSignInInterceptor>>().OrderBy(x => x.Order))
             await interceptor.Intercept(appId, user, "127.0.0.1", "tests", "pc", failed);
 
-        var e = Assert.Single(host.Get<LoggingDbContext>().Events.Where(x => x.ApplicationId == appId));
+        var events = host.Get<LoggingDbContext>().Events.Where(x => x.ApplicationId == appId).ToList();
+        // A missing or duplicated login event fails with every event of the application listed.
+        if (events.Count != 1)
+            throw new InvalidOperationException($"Expected one sign-in event (failed: {failed}) for application {appId} but found {events.Count}: [{string.Join("; ", Messages(host, appId))}].");
+        var e = events[0];
         // The event is stored under the anonymous user id, not the signing-in user, who appears
         // only as ObjectId. A failed sign-in adds "-IncorrectPassword" before the bracketed user
         // name.
@@ -187,7 +203,9 @@
 
         var node = await host.Get<INodeService>().SaveAsync(appId, new NodeEntity { Name = "Farm", Type = type, MetadataObj = new() { new MetaField("DistrictId", "D03") } }, actor);
 
-        var stored = (await host.Get<INodeService>().FindAsync(node.Id))!.ACLObject!.ACLItems;
+        // A missing node and a node saved without an ACL fail with different messages.
+        var found = Found(await host.Get<INodeService>().FindAsync(node.Id), $"Node {node.Id}");
+        var stored = Found(found.ACLObject, $"ACL of node {node.Id} ({type})").ACLItems;
         Assert.Equal(expected, string.Join(",", stored.Select(x => x.ObjectCode).Order()));
         // Each ACL item takes the matching role's Name, the fallback D03 included.
         Assert.All(stored, x => Assert.Equal("Role " + x.ObjectCode, x.ObjectName));
@@ -217,7 +235,11 @@
         // The delete event is told apart by its ObjectId "ProductTemplateId", so the remaining
         // messages are the two adds and the update.
         Assert.Equal(new[] { "Thêm mới [Tea]", "Thêm mới [Rice]", "Cập nhật [Green tea]" }.Order(), events.Where(x => x.ObjectId != "ProductTemplateId").Select(x => x.Message).Order());
-        var deleted = Assert.Single(events, x => x.ObjectId == "ProductTemplateId");
+        var deletes = events.Where(x => x.ObjectId == "ProductTemplateId").ToList();
+        // A missing delete event or one per template fails with every product event listed.
+        if (deletes.Count != 1)
+            throw new InvalidOperationException($"Expected one product template delete event but found {deletes.Count}; events: [{string.Join("; ", events.Select(x => $"{x.Action}|{x.ObjectId}|{x.Message}"))}].");
+        var deleted = deletes[0];
         Assert.Contains(deleted.Message, new[] { "Xóa [Green tea, Rice]", "Xóa [Rice, Green tea]" });
         Assert.Equal(ActionEvent.XoaDuLieu, deleted.Action);
         Assert.All(events, x => Assert.Equal(("Tester", actor.UserId), (x.FullName, x.UserId)));
@@ -232,9 +254,17 @@
         var partners = host.Get<IResPartnerService>();
         var company = await partners.SaveAsync(appId, new ResPartnerEntity { Name = "Company" }, actor);
         var other = await partners.SaveAsync(appId, new ResPartnerEntity { Name = "Other", MetadataObj = new() { new MetaField("IsWeltefenEnterprise", "false") } }, actor);
-        // Reads the company back through a newly resolved service; Single throws unless exactly
-        // one IsWeltefenEnterprise field exists, although "Company" was saved without it.
-        async Task<string?> Flag(Guid id) => (await host.Get<IResPartnerService>().FindAsync(id))!.MetadataObj.Single(m => m.FieldName == "IsWeltefenEnterprise").FieldValues;
+        // Reads the company back through a newly resolved service. It fails, naming the partner and
+        // listing its fields, unless exactly one IsWeltefenEnterprise field exists, although
+        // "Company" was saved without it.
+        async Task<string?> Flag(Guid id)
+        {
+            var partner = Found(await host.Get<IResPartnerService>().FindAsync(id), $"Partner {id}");
+            var flags = partner.MetadataObj.Where(m => m.FieldName == "IsWeltefenEnterprise").ToList();
+            if (flags.Count != 1)
+                throw new InvalidOperationException($"Partner {partner.Name} ({id}) should carry exactly one IsWeltefenEnterprise field but carries {flags.Count}; fields: [{string.Join(", ", partner.MetadataObj.Select(m => m.FieldName))}].");
+            return flags[0].FieldValues;
+        }
 
         var tea = await host.Get<IProductTemplateV2Service>().SaveAsync(appId, "product", Template("Tea", company.Id, "true"), actor);
         await host.Get<IProductTemplateV2Service>().SaveAsync(appId, "product", Template("Rice", company.Id, "false"), actor);
